The footer and header texts of the lotação update screen break when the window is resized or the texts grow. The title is meant to sit at the right edge but stays put when the form is maximized. The counter at the right of the footer starts only 120 pixels from the panel edge and sizes itself to its text, so longer texts are cut off. The message label can grow into the counter. The footer texts should keep to their own slots, follow the right edge on resize, and show an ellipsis instead of overlapping or vanishing.

The screen is built from three docked strips and a filling grid: pnTopo at the top, pnFiltro below it, pnRodape at the bottom and gridFuncionarios filling the rest. The docking itself is right. The labels inside the strips, though, are placed with fixed left coordinates and no anchors, so they ignore the width their panel actually gets.

In pnTopo, lblTopoTitulo is given AutoSize = true and then, a few lines later, AutoSize = false. Its TextAlign of MiddleRight, a Location of 590 and a width of 400 place it flush against the right edge of a 1000-pixel panel. That shows the intent: a right-aligned title. Without an anchor, maximizing the form to 1600 pixels leaves the title at 590–990 with 610 pixels of empty white to its right. I drop the contradictory first AutoSize line and anchor the label Top | Right. It keeps its 10-pixel margin, so at 1600 pixels it covers 1190–1590. The font and text stay as they are.

The footer is worse. lblTotais sits at 10, lblMensagem at 560 and lblContador at 880, all with AutoSize = true and empty text. The code-behind probably fills them at run time. An auto-sized label grows to the right as wide as its text. lblContador has only the 120 pixels between 880 and the panel edge, and its own declared width of 150 already runs past that. A count such as "230 de 230 selecionados" probably needs more than that room, and the overflow is simply cut off by pnRodape. lblMensagem has 320 pixels before it reaches the counter. A longer status or error message runs over the counter text, and nothing stops it.

I give each footer label a fixed slot and keep it there. lblTotais becomes a non-auto-sized label of 240 pixels at 10. lblMensagem moves to 260 with a width of 480, ending at 740. lblContador takes 750 to 990, with its text right-aligned so the number hugs the right edge. All three get AutoEllipsis = true, so text longer than its slot ends in "…" instead of spilling into a neighbour. For resizing, lblContador is anchored Top | Right so it follows the right edge. lblMensagem is anchored Top | Left | Right so the middle slot widens with the window and uses the extra room for long messages. lblTotais keeps the default left anchoring.

I considered leaving AutoSize on and only moving the labels further apart. That just moves the limit: any text longer than the gap would still overlap or be cut with no sign. I also considered docking the three labels inside pnRodape (Left, Fill, Right). That is tidier in theory, but with three docked labels the result depends on add order, and it changes the vertical placement the form uses today. Fixed slots with anchors keep the current 8-pixel top offset and the existing TabIndex and Name values. Those names are probably what the form's own code and the UI tests use, so they must not change.

Edge cases: the anchors are set while the panels are suspended, and the designer width of pnRodape and pnTopo is 1000, which matches the form's ClientSize of 1000. So the anchor distances are measured against the real initial width. If the window is shrunk far below 1000 pixels, the right-anchored counter slides left over the message slot. The message slot then shrinks, and at extreme widths it reaches zero. That is no worse than today, where shrinking already clips everything on the right, and a minimum form size is a separate decision. Empty text in a fixed-size label draws nothing, so the screen looks the same at start-up.

A UI test should open the form and set a long text on lblContador. It should check that the label's right edge stays inside pnRodape and that its bounds do not intersect lblMensagem. After widening the form, it should check that lblTopoTitulo and lblContador keep the same distance from the right edge of their panels.

@@ -56,10 +56,10 @@
             // 
             // lblTopoTitulo
             // 
-            this.lblTopoTitulo.AutoSize = true;
+            this.lblTopoTitulo.AutoSize = false;
             this.lblTopoTitulo.Text = "Atualização de Lotação";
             this.lblTopoTitulo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12.75F);
-            this.lblTopoTitulo.AutoSize = false;
+            this.lblTopoTitulo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblTopoTitulo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblTopoTitulo.Location = new System.Drawing.Point(590, 5);
             this.lblTopoTitulo.Name = "lblTopoTitulo";
@@ -176,29 +176,35 @@
             // 
             // lblTotais
             // 
-            this.lblTotais.AutoSize = true;
+            this.lblTotais.AutoSize = false;
+            this.lblTotais.AutoEllipsis = true;
             this.lblTotais.Text = "";
             this.lblTotais.Location = new System.Drawing.Point(10, 8);
             this.lblTotais.Name = "lblTotais";
-            this.lblTotais.Size = new System.Drawing.Size(150, 13);
+            this.lblTotais.Size = new System.Drawing.Size(240, 13);
             this.lblTotais.TabIndex = 11;
             // 
             // lblMensagem
             // 
-            this.lblMensagem.AutoSize = true;
+            this.lblMensagem.AutoSize = false;
+            this.lblMensagem.AutoEllipsis = true;
+            this.lblMensagem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMensagem.Text = "";
-            this.lblMensagem.Location = new System.Drawing.Point(560, 8);
+            this.lblMensagem.Location = new System.Drawing.Point(260, 8);
             this.lblMensagem.Name = "lblMensagem";
-            this.lblMensagem.Size = new System.Drawing.Size(150, 13);
+            this.lblMensagem.Size = new System.Drawing.Size(480, 13);
             this.lblMensagem.TabIndex = 12;
             // 
             // lblContador
             // 
-            this.lblContador.AutoSize = true;
+            this.lblContador.AutoSize = false;
+            this.lblContador.AutoEllipsis = true;
+            this.lblContador.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblContador.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblContador.Text = "";
-            this.lblContador.Location = new System.Drawing.Point(880, 8);
+            this.lblContador.Location = new System.Drawing.Point(750, 8);
             this.lblContador.Name = "lblContador";
-            this.lblContador.Size = new System.Drawing.Size(150, 13);
+            this.lblContador.Size = new System.Drawing.Size(240, 13);
             this.lblContador.TabIndex = 13;
             // 
             // pnRodape
